DeviceNet has only 64 node addresses, yet the master gateway keeps counting upwards when it picks a MAC id for a new child. Once 1 to 63 are taken, the next child silently gets 64, which no node can use. A full bus should refuse further children, and an add attempted anyway should fail with a clear error.

Because addresses are scarce, the settings must also match the real children. A failed add must give its address back, a failed removal must leave the child's settings in place, and neither may leave the parameters locked.

The central problem is in GetFreeMacId. It collects the MacId of every entry in DeviceSettings, starts at 1 and increments until it finds a value that is not in the list. The loop is a while (true) with no upper limit, and the comment above it says so. A DeviceNet node address is six bits wide, so the legal values are 0 to 63, and anything above that cannot be configured on a real node.

With 63 children holding 1 to 63, the present code goes like this. CanAdd returns CanAddAndRemove, which starts out true, so the add is allowed. AddChild then calls GetFreeMacId, which walks past 63 and returns 64, and an entry with MacId 64 goes into the persisted map. Nothing complains at that point. The mistake would probably surface much later, when the configuration reaches the bus.

Under the new lines the same map makes CanAdd return false, because TryGetFreeMacId looks only from FirstMacId to LastMacId, that is 1 to 63, and finds nothing. If something calls AddChild without asking first, GetFreeMacId throws an InvalidOperationException that names the range. That happens before the entry is created, so the map still has 63 entries, and base.AddChild is never reached.

A map that is not full behaves as it does now. With ids 1, 2 and 4 in use, the present loop returns 3 and so does the new one; with an empty map both return 1. I keep the lowest-first order on purpose, since users are likely used to the numbers they get. I also keep 0 out of the search. It is a legal address, but the present search deliberately starts at 1, and 0 is probably wanted for the master itself. Handing it out as a last resort would be a surprise.

I considered capping the id inside GetFreeMacId alone and leaving CanAdd as it is. That would turn a silent wrong address into an exception in the middle of an add, although CanAdd exists precisely to answer this question beforehand. The other half-measure, checking only in CanAdd, leaves AddChild able to write 64 for any caller that skips the question. Both places therefore rest on the same search, so they cannot disagree about what full means.

Once addresses are a limited stock, leaking them matters. AddChild writes the entry first and calls base.AddChild afterwards. If the base call throws, the entry stays behind for a child that does not exist, and its address is gone for good. Today that only leaves a gap in the numbering, but with a hard limit it would let a bus report itself full while it has fewer than 63 children. So a failing base.AddChild now removes the entry again and rethrows the original exception.

The order of the two steps in AddChild has to stay. The existing comment states that the settings entry exists before base.AddChild runs, and the base code probably asks for the MAC id or settings along the way. Moving the map write after the base call would make the rollback unnecessary, but it would break that promise, so undoing the write is the safer choice.

RemoveChild has the mirror image of this fault. It drops the entry and then calls base.RemoveChild. If that call throws, the child is presumably still there but has lost its settings, and its address is offered to the next child, so two nodes can end up with one number. The settings model reads dtm.DeviceSettings with the tag it gets from GetSystemTag, so a child without an entry is a real problem for it. The new lines remember the entry and put the same object back when the base call fails, which also preserves a MAC id the user has chosen by hand.

Removing a tag the map does not know stays a no-op on the map, as the ContainsKey guard makes it today. TryGetValue takes over that role, and the known flag makes sure that a failing base call does not invent an entry for a tag that never had one.

The third part is the parameter lock. AddChild, RemoveChild and the DeviceSettings setter each call WaitForParameterAccess, change the map and then call ReleaseParameterAccess(true), with nothing to guarantee the release. Already now, adding a tag that is present makes Dictionary.Add throw an ArgumentException between the two calls, and the release is skipped. Since the full-bus error is raised in that same stretch, leaving it so would make a refused add block later parameter access. ChangeDeviceSettings puts the release in a finally block, and all map writes go through it, including the two undo steps.

I keep passing true to ReleaseParameterAccess in every case. The argument probably marks the parameters as changed, and after a failed change that would be slightly pessimistic. But RemoveChild already passes true when there was nothing to remove, and an undone add really did change the map for a moment. Telling the cases apart would add state for little gain. The undo steps run after the first lock has been released, so the lock is never taken twice in a nested way, and I do not have to assume that it tolerates that.

CanAdd reads the map without taking the lock. The DeviceSettings getter hands the dictionary out without waiting as well, and a mere question should not go through a release that probably flags a change. The setter can also store null, and CanAdd must not start to throw in that state when today it simply answers true. TryGetFreeMacId therefore treats a missing map as having every id free; AddChild itself still fails there as before, only with the lock released.

Saved configurations need some thought. The setter accepts whatever map it is given, and the settings table assigns dtm.DeviceSettings directly, so I do not reject ids above 63 there; a project that already holds 64 must still open. Such an entry simply does not occupy any id in the range: with 1 to 62 and 64 in use, the next child gets 63. One thing still has to be checked: CanAdd should be asked only for new children and not again for existing ones while a full project loads. One small shift is that a duplicate tag on a full bus now gives the full-bus error instead of the duplicate-key one, because the id is picked first.

Tests should pin the boundary on both sides: with 62 entries CanAdd is true and the add yields 63, and with 63 entries CanAdd is false and AddChild throws while the map keeps its size. A gap such as 1, 2, 4 must still give 3. CanAddAndRemove set to false must still refuse an add on an empty bus. Then a base add that throws must leave no entry, a base removal that throws must leave the same setting object under its tag, and after each failure, including a duplicate tag, a further map change must get the lock.

@@ -1,7 +1,10 @@
 /*
  * Master-side gateway DTM that keeps a persisted map from child system tag to DeviceNet settings.
  * Entries are added when a child is added through the channel and removed when it is removed.
- * Every write to the map goes between WaitForParameterAccess and ReleaseParameterAccess(true). A
+ * Children get MAC ids from 1 to 63, and a full bus accepts no further child. A failed add gives
+ * its MAC id back, and a failed removal keeps the settings of the child. Every write to the map
+ * goes through ChangeDeviceSettings, which wraps it in WaitForParameterAccess and
+ * ReleaseParameterAccess(true) and releases the access even when the write throws. A
  * child DTM is matched to its system tag by scanning the map's keys and comparing the DTM that the
  * topology returns for each tag. MAC ids for the channel's ports come from these settings. Only
  * EL6752 devices whose revision is not the slave variant are accepted.
@@ -40,9 +43,20 @@
     public class EtherCatDevicenetMasterGatewayDtm : EtherCatDevicenetGatewayDtmBase, IEtherCatDevicenetMasterGatewayDtm, IUpdateUserDefinedBus
     {
         /// <summary>
-        /// Starts true and gates both CanAdd and CanRemove, whichever DTM is asked about.
+        /// Starts true and gates both CanAdd and CanRemove, whichever DTM is asked about. CanAdd
+        /// needs a free MAC id as well.
         /// </summary>
         private bool canAddAndRemove = true;
+
+        /// <summary>
+        /// Lowest MAC id given to a child. 0 is valid on the bus but is never assigned here.
+        /// </summary>
+        private const UInt16 FirstMacId = 1;
+
+        /// <summary>
+        /// Highest MAC id that a DeviceNet node can have.
+        /// </summary>
+        private const UInt16 LastMacId = 63;
 
         void IUpdateUserDefinedBus.Update()
         {
@@ -59,13 +73,28 @@
             get { return deviceSettings; }
             set
             {
-                this.WaitForParameterAccess();
-                deviceSettings = value;
+                ChangeDeviceSettings(() => deviceSettings = value);
+            }
+        }
+
+        private Dictionary<string, DevicenetDeviceSetting> deviceSettings = new Dictionary<string, DevicenetDeviceSetting>();
+
+        /// <summary>
+        /// Runs a change of the settings map under the parameter lock. The lock is released even
+        /// when the change throws.
+        /// </summary>
+        private void ChangeDeviceSettings(Action change)
+        {
+            this.WaitForParameterAccess();
+            try
+            {
+                change();
+            }
+            finally
+            {
                 this.ReleaseParameterAccess(true);
             }
         }
-
-        private Dictionary<string, DevicenetDeviceSetting> deviceSettings = new Dictionary<string, DevicenetDeviceSetting>();
 
         internal bool CanAddAndRemove
         {
@@ -75,18 +104,27 @@
 
         internal override void AddChild(string systemTag)
         {
-            this.WaitForParameterAccess();
             // The new child gets the lowest MAC id not already used. The settings entry exists
             // before base.AddChild runs.
-            deviceSettings.Add(systemTag, new DevicenetDeviceSetting { MacId = GetFreeMacId() });
-            this.ReleaseParameterAccess(true);
-
-            base.AddChild(systemTag);
+            ChangeDeviceSettings(() =>
+                deviceSettings.Add(systemTag, new DevicenetDeviceSetting { MacId = GetFreeMacId() }));
+
+            try
+            {
+                base.AddChild(systemTag);
+            }
+            catch
+            {
+                // A child that was not added must not occupy a MAC id.
+                ChangeDeviceSettings(() => deviceSettings.Remove(systemTag));
+                throw;
+            }
         }
 
         internal override bool CanAdd(IDtm dtm)
         {
-            return this.CanAddAndRemove;
+            UInt16 freeMacId;
+            return this.CanAddAndRemove && TryGetFreeMacId(out freeMacId);
         }
 
         internal override bool CanRemove(IDtm dtm)
@@ -142,13 +180,28 @@
 
         internal override void RemoveChild(string systemTag)
         {
-            this.WaitForParameterAccess();
-            // The ContainsKey guard makes removing an unknown tag a no-op before the base removal.
-            if (deviceSettings.ContainsKey(systemTag))
-                deviceSettings.Remove(systemTag);
-            this.ReleaseParameterAccess(true);
-
-            base.RemoveChild(systemTag);
+            bool known = false;
+            var removedSetting = default(DevicenetDeviceSetting);
+
+            // Removing an unknown tag is a no-op before the base removal.
+            ChangeDeviceSettings(() =>
+            {
+                known = deviceSettings.TryGetValue(systemTag, out removedSetting);
+                if (known)
+                    deviceSettings.Remove(systemTag);
+            });
+
+            try
+            {
+                base.RemoveChild(systemTag);
+            }
+            catch
+            {
+                // The child is still there, so it keeps its settings and its MAC id.
+                if (known)
+                    ChangeDeviceSettings(() => deviceSettings[systemTag] = removedSetting);
+                throw;
+            }
         }
 
         /// <summary>
@@ -161,28 +214,37 @@
         }
 
         /// <summary>
-        /// Finds the first free MacId, starting at 1
+        /// Finds the first free MacId and throws InvalidOperationException when the bus is full
         /// </summary>
         /// <returns>A free MacId</returns>
         private UInt16 GetFreeMacId()
         {
-            // Example: used ids {1, 2, 4} give 3, and an empty map gives 1. The search has no
-            // upper bound.
-            List<uint> usedMacIds = new List<uint>();
-
-            foreach (DevicenetDeviceSetting deviceSetting in DeviceSettings.Values)
-            {
-                usedMacIds.Add(deviceSetting.MacId);
-            }
-
-            UInt16 freeMacId = 1;
-            while (true)
-            {
-                if (!usedMacIds.Contains(freeMacId))
-                    return freeMacId;
-
-                freeMacId++;
-            }
+            UInt16 freeMacId;
+            if (!TryGetFreeMacId(out freeMacId))
+                throw new InvalidOperationException(string.Format(
+                    "The DeviceNet bus is full. All MAC ids from {0} to {1} are in use.", FirstMacId, LastMacId));
+
+            return freeMacId;
+        }
+
+        /// <summary>
+        /// Searches FirstMacId to LastMacId for the lowest MacId that no child uses
+        /// </summary>
+        /// <returns>False when every MacId in the range is used</returns>
+        private bool TryGetFreeMacId(out UInt16 freeMacId)
+        {
+            // Example: used ids {1, 2, 4} give 3, and an empty or missing map gives 1.
+            for (UInt16 macId = FirstMacId; macId <= LastMacId; macId++)
+            {
+                if (deviceSettings == null || deviceSettings.Values.All(setting => setting.MacId != macId))
+                {
+                    freeMacId = macId;
+                    return true;
+                }
+            }
+
+            freeMacId = 0;
+            return false;
         }
 
         public void SetDeviceSettings(object settings)
